One odd line from the LED controller is enough to drop the whole connection. A blank line, a reply with no value such as a lone "m", or a speed reply that is not a number makes the reply handling throw, and the app disconnects as if the cable had been pulled.

The opposite case is just as bad. If the board's echo never matches the command, the last command is resent for every reply, with no limit.

Unreadable replies should be shown in the status line and leave the connection open. Resends should stop after a small, fixed number per command, and the status should then say the command was never confirmed.

AddToList runs on the UI thread for every line the board sends. It strips "\r", splits the line on spaces and looks at the first token. The "c", "b", "fc" and "s" cases each set a status text and rebuild receiveLine as the command they confirm. Any other first token is treated as a mode reply.

The mode branch is the weak point. It builds receiveLine from msg.Split(' ')[1] without checking that a second token exists. The "c" branch indexes [1] the same way and then calls Remove(0, 2) on it. The "s" branch passes the second token to Convert.ToInt32.

So a reply of just "m", a bare "c", a "c" whose value is one character, or "s abc" all throw inside AddToList. A blank line throws too: once the "\r" is gone the message is empty, its only token is "", that falls into the mode branch, and [1] is out of range.

AddToList is reached through Dispatcher.Invoke from the receive thread. That thread probably treats any exception coming back from that call as a failed port: it fires the stop handler and waits for the next connect. The effect is that a garbled or partial line closes the serial port and sets the status to "Disconnected".

The other half of the problem is at the end of AddToList. Whenever receiveLine differs from sendLine, sendLine is written again, and the comment says plainly that this repeats until an echo matches. If the board answers a command in a form the parser does not rebuild exactly, every reply causes another write. Each write produces another mismatched echo, so the loop has no end. Nothing in the file bounds it, and the user is never told that the command was not confirmed.

I want to restructure AddToList so the line is split once into a command and an optional argument, then handled in a switch. Each case checks what it needs before using it. "c" needs an argument at least two characters long. "b" and the mode default need an argument at all. "s" needs an argument that int.TryParse accepts. "fc" needs nothing beyond its token.

When a check fails, the status becomes "Unreadable reply: " plus the line and receiveLine keeps its initial " ". The reply then counts as a mismatch, exactly as an unexpected but well-formed echo does today. I prefer that to ignoring it, because a corrupted echo most likely means the command did not arrive intact, and the existing design already answers that by resending.

Blank lines are different. They answer no command, so I skip them before any parsing. They leave the status and the resend count alone.

The default branch keeps its meaning: any unrecognised first token with a second token is still read as a mode reply, with "Mode set: " plus the line as status and "m " plus the argument as receiveLine. The board protocol and every well-formed reply give the same status and receiveLine as today. Only lines that used to throw behave differently.

For the resend cap I need a per-command counter. One alternative is to reset it inside AddToList whenever an echo matches. That fails when a command goes unconfirmed, the counter is used up, and the user then sends the same command again: sendLine has the same text, no match ever resets the counter, and the new attempt would get no resends at all.

The counter therefore has to restart whenever a command is recorded as the one to wait for. Every place that assigns sendLine should do that through one small helper, ExpectEcho, which stores the line and zeroes resendCount. That means start_button_Click in both power branches, set_effect_SelectionChanged, set_brightness_ValueChanged, set_speed_ValueChanged, set_color_Click, both branches of on_off_Click, and Save_Click with its "fc". Putting the reset in one helper keeps those call sites from drifting apart.

Choosing the cap needs care, because some flows rely on the resend loop on purpose. on_off_Click writes "b 50", then an "m" and a "c" line, and only then records the stored brightness. If the board echoes each command, three mismatches arrive before the real brightness, and each triggers a resend of the stored value.

start_button_Click is probably worse. Setting the effect index and the slider values can fire their own handlers, each of which records its own sendLine. It then writes a colour line before recording the brightness, so up to four foreign echoes can come in ahead of the expected one.

A cap of 3 would cut off the connect flow, so I use 5 and explain the reason next to the constant. Once the cap is reached, AddToList stops writing and sets the status to "No confirmation for " plus sendLine. That message replaces whatever the branch set, because it is the more important thing for the user to see.

Two examples. First, the reply "m" with no value. Today it throws IndexOutOfRangeException in the default branch, and the connection drops. With the new code, argument is null, the status reads "Unreadable reply: m", and receiveLine stays " ". That is a mismatch, so resendCount goes from 0 to 1 and sendLine is written once more. The port stays open.

Second, "s 12600" with MaxSpeed 25. Before and after, the delay parses to 12600, (15600 − 12600) / 600 = 5, the status is "Speed set to 5", and receiveLine is "s 12600". The only change is that the number now comes from int.TryParse instead of Convert.ToInt32. Both use the current culture's integer rules, so any input Convert accepted is accepted here too.

Some edge cases. A write failure inside AddToList is not caught, so if the port really dies during a resend the thread still disconnects as before. That is the right outcome for a real port fault. A "c" argument of exactly two characters is allowed and gives "Color set #" with an empty hex, just as Remove(0, 2) produced before. The existing comments about sendLine matching the board's echo stay true, because the helper still sets sendLine to the same text. I update the summary and the inline comment of AddToList, since the claim that writes repeat until a match is no longer true.

A test should check several things. Blank input leaves status_msg and resendCount unchanged. Each malformed form ("m", "c", "c 0", "s x") sets the unreadable status without throwing. A run of six mismatched replies after one ExpectEcho produces exactly five writes and then the "No confirmation for" status. Calling ExpectEcho again with the same text restores five resends. Well-formed replies for all five cases keep their current status text and receiveLine.

@@ -73,6 +73,18 @@
         /// ColorHex_TextChanged and reload the colour.
         /// </summary>
         private bool ignoreTextChangeEvent;
+        /// <summary>
+        /// Number of times AddToList has rewritten the current sendLine after a mismatched reply.
+        /// ExpectEcho clears it whenever a new command is recorded, and AddToList stops resending
+        /// once it reaches MAX_RESENDS.
+        /// </summary>
+        private int resendCount;
+        /// <summary>
+        /// Upper bound on resends per command. It is above one because some flows write several
+        /// commands before recording the one they expect back, and each of those earlier echoes
+        /// counts as a mismatch.
+        /// </summary>
+        private const int MAX_RESENDS = 5;
         private string[] ledEffects;
         private Thread t;
         /// <summary>
@@ -184,7 +196,9 @@
         /// <summary>
         /// Runs on the UI thread for each reply. The first space-separated token picks the case.
         /// Each case sets the status text and rebuilds receiveLine as the command the reply
-        /// confirms. A mismatch with sendLine makes the last command go out again.
+        /// confirms. A mismatch with sendLine makes the last command go out again, at most
+        /// MAX_RESENDS times per command. A reply that cannot be read is shown in the status and
+        /// counts as a mismatch instead of throwing, so it never ends the connection.
         /// </summary>
         void AddToList(string msg)
         {
@@ -192,6 +206,7 @@
             string temp = " ";
             int speed = 0;
             int step = 0;
+            int delay;
 
             receiveLine = " ";
 
@@ -199,71 +214,114 @@
             // before the reply is tested below.
             msg = Regex.Replace(msg, @"\r", "");
 
-            if (msg.Split(' ')[0] == "c")
-            {
-                // Example: reply "c 0xFF8800" becomes "Color set #FF8800", because Remove(0, 2)
-                // drops the "0x"; receiveLine becomes "c 0xFF8800".
-                temp = "Color set #" + msg.Split(' ')[1].Remove(0, 2);
-                receiveLine = "c 0x" + msg.Split(' ')[1].Remove(0, 2);
-            }
-            if (msg.Split(' ')[0] == "b")
-            {
-                temp = "Brightness set to " + msg.Split(' ')[1];
-                receiveLine = msg;
-            }
-            if (msg.Split(' ')[0] == "fc")
-            {
-                temp = "Default values saved";
-                receiveLine = msg;
-            }
-            // The board echoes speed as the raw delay value, so subtracting it from the same base
-            // and dividing by the same step used in set_speed_ValueChanged turns it back into the
-            // slider value. This only holds if these bases and steps stay identical to the ones in
-            // set_speed_ValueChanged.
-            if (msg.Split(' ')[0] == "s")
-            {
-                if (Properties.Settings.Default.MaxSpeed == 10)
-                {
-                    speed = 16500;
-                    step = 1500;
-                }
-                else if (Properties.Settings.Default.MaxSpeed == 25)
-                {
-                    speed = 15600;
-                    step = 600;
+            // A blank line confirms nothing and answers no command, so it is skipped without
+            // touching the status or the resend count.
+            if (msg.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string[] parts = msg.Split(' ');
+            string command = parts[0];
+            string argument = parts.Length > 1 ? parts[1] : null;
+
+            switch (command)
+            {
+                case "c":
+                    // Example: reply "c 0xFF8800" becomes "Color set #FF8800", because Remove(0, 2)
+                    // drops the "0x"; receiveLine becomes "c 0xFF8800".
+                    if (argument == null || argument.Length < 2)
+                    {
+                        temp = "Unreadable reply: " + msg;
+                        break;
+                    }
+                    temp = "Color set #" + argument.Remove(0, 2);
+                    receiveLine = "c 0x" + argument.Remove(0, 2);
+                    break;
+                case "b":
+                    if (argument == null)
+                    {
+                        temp = "Unreadable reply: " + msg;
+                        break;
+                    }
+                    temp = "Brightness set to " + argument;
+                    receiveLine = msg;
+                    break;
+                case "fc":
+                    temp = "Default values saved";
+                    receiveLine = msg;
+                    break;
+                case "s":
+                    // The board echoes speed as the raw delay value, so subtracting it from the same
+                    // base and dividing by the same step used in set_speed_ValueChanged turns it back
+                    // into the slider value. This only holds if these bases and steps stay identical
+                    // to the ones in set_speed_ValueChanged.
+                    if (argument == null || !int.TryParse(argument, out delay))
+                    {
+                        temp = "Unreadable reply: " + msg;
+                        break;
+                    }
+                    if (Properties.Settings.Default.MaxSpeed == 10)
+                    {
+                        speed = 16500;
+                        step = 1500;
+                    }
+                    else if (Properties.Settings.Default.MaxSpeed == 25)
+                    {
+                        speed = 15600;
+                        step = 600;
+                    }
+                    else
+                    {
+                        speed = 15300;
+                        step = 300;
+                    }
+
+                    // Integer division. Example with MaxSpeed 25 and reply "s 12600": (15600 - 12600)
+                    // / 600 = 5, shown as "Speed set to 5".
+                    speed = (speed - delay) / step;
+                    temp = "Speed set to " + speed.ToString();
+                    receiveLine = msg;
+                    break;
+                default:
+                    // Any other prefix counts as a mode reply, and its second token is the effect
+                    // index. Example: reply "m 3" gives "Mode set: m 3" and receiveLine "m 3".
+                    if (argument == null)
+                    {
+                        temp = "Unreadable reply: " + msg;
+                        break;
+                    }
+                    temp = "Mode set: " + msg;
+                    receiveLine = "m " + argument;
+                    break;
+            }
+
+            // When the board echoes each command, a mismatched or unreadable reply writes the last
+            // command again. After MAX_RESENDS writes for the same command the resending stops and
+            // the status reports that the command was never confirmed.
+            if (receiveLine != sendLine)
+            {
+                if (resendCount < MAX_RESENDS)
+                {
+                    resendCount++;
+                    currentSerial.WriteLine(sendLine);
                 }
                 else
                 {
-                    speed = 15300;
-                    step = 300;
-                }
-
-                // Integer division. Example with MaxSpeed 25 and reply "s 12600": (15600 - 12600)
-                // / 600 = 5, shown as "Speed set to 5".
-                speed = (speed - Convert.ToInt32(msg.Split(' ')[1])) / step;
-                temp = "Speed set to " + speed.ToString();
-                receiveLine = msg;
-            }
-            
-            // Any other prefix counts as a mode reply, and its second token is the effect index.
-            // Example: reply "m 3" gives "Mode set: m 3" and receiveLine "m 3".
-            if ((msg.Split(' ')[0] != "c") && 
-                (msg.Split(' ')[0] != "b") &&
-                (msg.Split(' ')[0] != "s") &&
-                (msg.Split(' ')[0] != "fc")
-                )
-            {
-                temp = "Mode set: " + msg;
-                receiveLine = "m " + msg.Split(' ')[1];
-            }
-
-            // When the board echoes each command, a mismatched reply writes the last command
-            // again. The writes repeat until an echo matches sendLine.
-            if (receiveLine != sendLine)
-            {
-                currentSerial.WriteLine(sendLine);
+                    temp = "No confirmation for " + sendLine;
+                }
             }
             status_msg.Text = temp;
+        }
+
+        /// <summary>
+        /// Records line as the command whose echo AddToList waits for and gives it a fresh
+        /// allowance of MAX_RESENDS resends.
+        /// </summary>
+        private void ExpectEcho(string line)
+        {
+            sendLine = line;
+            resendCount = 0;
         }
 
         
@@ -342,13 +400,13 @@
                     {
                         Properties.Settings.Default.PowerForeground = "#58db00";
                         currentSerial.WriteLine("b " + Properties.Settings.Default.LastSettingBrightness);
-                        sendLine = "b " + Properties.Settings.Default.LastSettingBrightness;
+                        ExpectEcho("b " + Properties.Settings.Default.LastSettingBrightness);
                     }
                     if (on_off.IsChecked == false)
                     {
                         Properties.Settings.Default.PowerForeground = "#FF5555";
                         currentSerial.WriteLine("b " + 0);
-                        sendLine = "b " + 0;
+                        ExpectEcho("b " + 0);
                     }
                 }
 
@@ -424,7 +482,7 @@
                     var index = set_effect.SelectedIndex;
                     currentSerial.WriteLine("m " + index.ToString());
                     Properties.Settings.Default.SelectEffect = set_effect.SelectedIndex;
-                    sendLine = "m " + index.ToString();
+                    ExpectEcho("m " + index.ToString());
                 }
             }
             catch
@@ -463,7 +521,7 @@
                     currentSerial.WriteLine("b " + index.ToString());
                     Properties.Settings.Default.Brightness = set_brightness.Value;
                     Properties.Settings.Default.LastSettingBrightness = Convert.ToInt32(index);
-                    sendLine = "b " + index.ToString();
+                    ExpectEcho("b " + index.ToString());
                 }
             }
             catch
@@ -499,7 +557,7 @@
 
                     currentSerial.WriteLine("s " + index.ToString());
                     Properties.Settings.Default.Speed = set_speed.Value;
-                    sendLine = "s " + index.ToString();
+                    ExpectEcho("s " + index.ToString());
                 }
             }
             catch
@@ -844,7 +902,7 @@
                     currentSerial.WriteLine("c 0x" + str);
 
                     Properties.Settings.Default.SetColor = color_hex.Trim('#', '*', '.');
-                    sendLine = "c 0x" + str;
+                    ExpectEcho("c 0x" + str);
                 }
             }
             catch
@@ -876,14 +934,14 @@
                         currentSerial.WriteLine("m " + Properties.Settings.Default.SelectEffect);
                         currentSerial.WriteLine("c 0x" + Properties.Settings.Default.SetColor);
 
-                        sendLine = "b " + Properties.Settings.Default.LastSettingBrightness;
+                        ExpectEcho("b " + Properties.Settings.Default.LastSettingBrightness);
                     }
                     if (on_off.IsChecked == false)
                     {
                         Properties.Settings.Default.PowerForeground = "#FF5555";
                         currentSerial.WriteLine("b " + 0);
 
-                        sendLine = "b " + 0;
+                        ExpectEcho("b " + 0);
                     }
 
                     Properties.Settings.Default.PowerSet = (bool)on_off.IsChecked;
@@ -1085,7 +1143,7 @@
         private void Save_Click(object sender, RoutedEventArgs e)
         {
             currentSerial.WriteLine("f ");
-            sendLine = "fc";
+            ExpectEcho("fc");
 
             Properties.Settings.Default.eeprom = Properties.Settings.Default.eeprom - 1;
 
